The generic wish list wrappers let a caller name its own request and result classes, but only the result class is honoured all the way. Each operation starts its pipeline with the stock request type as the request's type argument, so the class the caller chose is lost at that point. Every wish list operation should run with the request class the caller named, just as it already does with the result class. Callers that use the stock request classes must see no difference, and the pipeline names must stay as they are. Comments describing the old typing should be corrected.

Each wrapper declares a request type parameter and a result type parameter, and then makes one call to RunPipeline. The second type argument of that call is the caller's own, for example TCreateWishListResult. The first is the stock class, for example CreateWishListRequest, even though the request argument is declared as TCreateWishListRequest. The request is therefore converted to its base type at the call, and the caller's request type goes no further than the wrapper's own signature.

The existing comments state this plainly. The one in CreateWishList says the request goes in typed as the CreateWishListRequest base while the result type is passed through unchanged. The one in DeleteWishList says a subclass is seen only as the base type, so its extra members are not visible through the RunPipeline signature. That contradicts the purpose of a wrapper on which the caller chooses both classes, so I treat it as a fault in the calls and not as a limit worth documenting.

Take a caller with MyCreateRequest derived from CreateWishListRequest and MyCreateResult derived from CreateWishListResult, who calls CreateWishList<MyCreateRequest, MyCreateResult>. Today the call becomes RunPipeline<CreateWishListRequest, MyCreateResult>, so typeof of the first type parameter inside RunPipeline is CreateWishListRequest. With the new line it becomes RunPipeline<MyCreateRequest, MyCreateResult>, and the same expression gives MyCreateRequest. The pipeline name is "commerce.wishLists.createWishList" in both cases, and the object passed is the same instance.

Now take a caller who uses the stock classes, CreateWishList<CreateWishListRequest, CreateWishListResult>. Today that runs RunPipeline<CreateWishListRequest, CreateWishListResult>, and afterwards it runs exactly the same thing, because the caller's type parameter is the stock class itself. So only callers that name a derived request class can notice anything, and what they can notice is the type argument that RunPipeline receives.

I should be careful about how much this matters at run time. The request object is never copied or sliced, so code that checks the object's actual type already finds the subclass. The loss affects anything that relies on the static type argument, such as an override of RunPipeline on a derived provider, if the method can be overridden, or logic that uses typeof on the type parameter. Whether the provider does that today still has to be checked, and if it compares that type for equality with a stock request class, that comparison needs a look before this goes in.

The smallest correct remedy is to put the method's own request type parameter in the first position of each RunPipeline call. I considered leaving out both type arguments, but the result type cannot be inferred from the pipeline name and the request, so the list has to be written in full anyway. A shared private helper would save nothing either, since each method is already a single call with its own name string. The wrappers' signatures stay as they are, so no caller has to change its type arguments.

The new calls have to satisfy whatever constraints RunPipeline puts on its request type. It accepts the stock request classes today, and each wrapper's request parameter is constrained to one of them, so a base class or interface constraint is met by the derived type as well. The one constraint that would not carry over is a parameterless constructor on the request, which the wrappers do not promise. That is improbable for a request type, and the compiler would reject the new calls at once if it applied.

The change has to cover all ten operations: create, delete, email, get one, get many, update, add lines, update lines, remove lines and print. Fixing only a few would leave callers guessing which wrappers keep their request type. The email wrapper needs a little attention, because its type parameter is TEmailWishListRequest in the singular while the stock class is EmailWishListsRequest. I use the parameter as it is spelled, since renaming it has nothing to do with this fault. PrintWishList splits its arguments over two lines, and only the first of them holds the type arguments.

Several comments have to follow the code. Those in CreateWishList and DeleteWishList become false and must describe the request keeping the caller's class. The one in AddLinesToWishList says the wrapper only fixes the pipeline name and the result type, which is incomplete once the request type is passed on too. The overview at the top should say how the request is typed, and the MyLinesRequest example in UpdateWishListLines can mention the request class alongside the result. The remark in UpdateWishList about a null request stays true, because null still reaches RunPipeline as given.

A test should use a provider that records the pipeline name and typeof of the request type argument, provided RunPipeline can be substituted in that way. For each of the ten operations it should pass a derived request and a derived result, then check that the recorded request type is the derived one, that the name is the expected string and that the same request instance arrives. A second case with the stock classes should record the stock request type, which pins down that existing callers are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Generic wrappers that run each wish list operation on a WishListServiceProvider, with the caller
- * choosing its own derived request and result classes. Each method hands the request to the
- * provider's RunPipeline under one fixed pipeline name. It returns RunPipeline's result, typed as
- * the caller's result class. The methods share no state and need no call order; each is a single
- * pass-through with no checks of its own.
+ * choosing its own derived request and result classes. Each method hands the request, typed as
+ * the caller's request class, to the provider's RunPipeline under one fixed pipeline name. It
+ * returns RunPipeline's result, typed as the caller's result class. The methods share no state and
+ * need no call order; each is a single pass-through with no checks of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -27,11 +27,11 @@
       where TCreateWishListRequest : CreateWishListRequest
       where TCreateWishListResult : CreateWishListResult, new()
     {
-      // The request goes in typed as the CreateWishListRequest base, while TCreateWishListResult
-      // is passed through unchanged, so the caller gets its own result subclass back without a
-      // cast. The new() constraint is needed because RunPipeline also requires a result type with
-      // a parameterless constructor.
-      return wishListProvider.RunPipeline<CreateWishListRequest, TCreateWishListResult>("commerce.wishLists.createWishList", request);
+      // Both of the caller's types are passed through unchanged. The request keeps its own class
+      // instead of being narrowed to the CreateWishListRequest base, and the caller gets its own
+      // result subclass back without a cast. The new() constraint is needed because RunPipeline
+      // also requires a result type with a parameterless constructor.
+      return wishListProvider.RunPipeline<TCreateWishListRequest, TCreateWishListResult>("commerce.wishLists.createWishList", request);
     }
 
     /// <summary>
@@ -47,10 +47,10 @@
       where TDeleteWishListRequest : DeleteWishListRequest
       where TDeleteWishListResult : DeleteWishListResult, new()
     {
-      // The pipeline is chosen by this name string alone. A DeleteWishListRequest subclass passed
-      // by the caller is seen only as the base type at this call, so its extra members are not
-      // visible through the RunPipeline signature.
-      return wishListProvider.RunPipeline<DeleteWishListRequest, TDeleteWishListResult>("commerce.wishLists.deleteWishList", request);
+      // The pipeline is chosen by this name string alone. A DeleteWishListRequest subclass named
+      // by the caller is also the request type that RunPipeline is called with, so it is not
+      // reduced to the base type on the way.
+      return wishListProvider.RunPipeline<TDeleteWishListRequest, TDeleteWishListResult>("commerce.wishLists.deleteWishList", request);
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
     {
       // The request type parameter has a singular name but is bound to EmailWishListsRequest.
       // RunPipeline is called once for the whole request, however many lists it names.
-      return wishListProvider.RunPipeline<EmailWishListsRequest, TEmailWishListsResult>("commerce.wishLists.emailWishLists", request);
+      return wishListProvider.RunPipeline<TEmailWishListRequest, TEmailWishListsResult>("commerce.wishLists.emailWishLists", request);
     }
 
     /// <summary>
@@ -86,7 +86,7 @@
     {
       // Returns RunPipeline's result directly. Nothing here checks whether a list was found or the
       // run succeeded, so callers have to inspect the returned result object themselves.
-      return wishListProvider.RunPipeline<GetWishListRequest, TGetWishListResult>("commerce.wishLists.getWishList", request);
+      return wishListProvider.RunPipeline<TGetWishListRequest, TGetWishListResult>("commerce.wishLists.getWishList", request);
     }
 
     /// <summary>
@@ -104,7 +104,7 @@
     {
       // Runs under a different pipeline name from GetWishList, so what is configured for fetching
       // one list does not apply to fetching many.
-      return wishListProvider.RunPipeline<GetWishListsRequest, TGetWishListsResult>("commerce.wishLists.getWishLists", request);
+      return wishListProvider.RunPipeline<TGetWishListsRequest, TGetWishListsResult>("commerce.wishLists.getWishLists", request);
     }
 
     /// <summary>
@@ -122,7 +122,7 @@
     {
       // A null request is not checked here; it reaches RunPipeline as given. Whatever happens with
       // it is decided by the provider, not by this wrapper.
-      return wishListProvider.RunPipeline<UpdateWishListRequest, TUpdateWishListResult>("commerce.wishLists.updateWishList", request);
+      return wishListProvider.RunPipeline<TUpdateWishListRequest, TUpdateWishListResult>("commerce.wishLists.updateWishList", request);
     }
 
     /// <summary>
@@ -138,9 +138,10 @@
       where TAddLinesToWishListRequest : AddLinesToWishListRequest
       where TAddLinesToWishListResult : AddLinesToWishListResult, new()
     {
-      // This wrapper never reads the request's contents. It only fixes the pipeline name and the
-      // result type, so any handling of the lines to add lies beyond this call.
-      return wishListProvider.RunPipeline<AddLinesToWishListRequest, TAddLinesToWishListResult>("commerce.wishLists.addLinesToWishList", request);
+      // This wrapper never reads the request's contents. It only fixes the pipeline name and
+      // passes on the caller's request and result types, so any handling of the lines to add lies
+      // beyond this call.
+      return wishListProvider.RunPipeline<TAddLinesToWishListRequest, TAddLinesToWishListResult>("commerce.wishLists.addLinesToWishList", request);
     }
 
     /// <summary>
@@ -158,8 +159,9 @@
     {
       // Example: UpdateWishListLines<MyLinesRequest, MyLinesResult>, where MyLinesResult derives
       // from UpdateWishListLinesResult and has a parameterless constructor, runs the
-      // updateWishListLines pipeline and returns a MyLinesResult.
-      return wishListProvider.RunPipeline<UpdateWishListLinesRequest, TUpdateWishListLinesResult>("commerce.wishLists.updateWishListLines", request);
+      // updateWishListLines pipeline with MyLinesRequest as the request type and returns a
+      // MyLinesResult.
+      return wishListProvider.RunPipeline<TUpdateWishListLinesRequest, TUpdateWishListLinesResult>("commerce.wishLists.updateWishListLines", request);
     }
 
     /// <summary>
@@ -178,7 +180,7 @@
       // The request type must derive from RemoveWishListLinesRequest and the result type from
       // RemoveWishListLinesResult; other types are rejected when the call is compiled, not at run
       // time.
-      return wishListProvider.RunPipeline<RemoveWishListLinesRequest, TRemoveWishListLinesResult>("commerce.wishLists.removeWishListLines", request);
+      return wishListProvider.RunPipeline<TRemoveWishListLinesRequest, TRemoveWishListLinesResult>("commerce.wishLists.removeWishListLines", request);
     }
 
     /// <summary>
@@ -199,7 +201,7 @@
       // Same pass-through as the other methods, with the arguments wrapped over two lines. The
       // result class must derive from PrintWishListResult and have a public parameterless
       // constructor.
-      return wishListProvider.RunPipeline<PrintWishListRequest, TPrintWishListResult>("commerce.wishLists.printWishList",
+      return wishListProvider.RunPipeline<TPrintWishListRequest, TPrintWishListResult>("commerce.wishLists.printWishList",
         request);
     }
   }
